Fake GPT disks claim a backup header at the last sector, but the last 33 sectors are left as random bytes. Any code that checks or copies the backup GPT sees a corrupt disk. The helper should build complete, valid backup GPT structures as well.

`Gpt` builds a primary header at LBA 1 and the entry array at LBAs 2 to 33. It writes `last` into the alternate-LBA field at offset 32 and `last - 33` as the last usable LBA, which reserves the tail for a backup copy. Nothing is written to that tail, though. `RandomDisk` fills every byte except sector 0 with random data, so the sector at `last` holds noise rather than an "EFI PART" header. The 32 sectors before it hold noise rather than the entry array. The header therefore points at a backup that does not exist. Code under test that reads or verifies the alternate header would be looking at a broken disk, and a test could only pass by ignoring the backup.

The fix is to mirror the primary structures once their CRCs are final. The entry array is copied into the 32 sectors just before `last`, which are exactly the LBAs between the last usable LBA and the header. That sector is cleared and the 92 primary header bytes are copied into it. In the copy, the own and alternate LBAs are swapped, the entry-array LBA becomes `last - 32`, and the header CRC is recomputed with its field zeroed first. The entry-array CRC at offset 88 stays valid because the entries are byte-identical. I prefer copying the finished primary over writing a second header field by field. Only three fields really differ, and a copy keeps the two headers from drifting apart.

For a 6 MiB disk, `last` is 12287. The backup header goes at byte offset 6290944 and the backup entries start at LBA 12255, byte 6274560. Today both of those ranges are random bytes. I use int casts for these offsets, matching the sub-2 GiB limit the file already accepts in `BootSector`.

Primary header bytes, protective MBR and partition contents stay as they are, so existing header-CRC assertions keep holding. A test should read the last sector and check three things: the signature, LBAs 12287 and 1 at offsets 24 and 32, and a header CRC that matches `Crc` over its 92 bytes with the CRC field zeroed.

@@ -64,7 +64,10 @@
             File.WriteAllBytes(Path(index), disk);
         }
 
-        /// <summary>A GPT disk of random data behind a protective MBR.</summary>
+        /// <summary>
+        /// A GPT disk of random data behind a protective MBR, with the backup entry array and
+        /// header mirrored at the end of the disk.
+        /// </summary>
         public void Gpt(int index, long size, params (Guid type, long start, long length)[] parts)
         {
             byte[] disk = RandomDisk(size, 0);
@@ -108,6 +111,18 @@
             // Array.Clear.
             BitConverter.TryWriteBytes(new Span<byte>(disk, 512 + 88, 4), Crc(disk, 1024, 128 * 128));
             BitConverter.TryWriteBytes(new Span<byte>(disk, 512 + 16, 4), Crc(disk, 512, 92));
+            // The backup entry array fills LBAs last - 32 to last - 1 and the backup header sits
+            // at last. It copies the primary one with its own and alternate LBAs swapped, its
+            // entry array at last - 32 and a header CRC recomputed over the changed fields.
+            int backup = (int)(last * 512);
+            Array.Copy(disk, 1024, disk, backup - 32 * 512, 32 * 512);
+            Array.Clear(disk, backup, 512);
+            Array.Copy(disk, 512, disk, backup, 92);
+            Array.Clear(disk, backup + 16, 4);
+            BitConverter.TryWriteBytes(new Span<byte>(disk, backup + 24, 8), last);
+            BitConverter.TryWriteBytes(new Span<byte>(disk, backup + 32, 8), 1L);
+            BitConverter.TryWriteBytes(new Span<byte>(disk, backup + 72, 8), last - 32);
+            BitConverter.TryWriteBytes(new Span<byte>(disk, backup + 16, 4), Crc(disk, backup, 92));
             File.WriteAllBytes(Path(index), disk);
         }
 
